Calls that succeed hand back only the numeric status and the converted body, and every response header is lost. This matters most for downloads that return raw bytes: the caller gets the file content but cannot learn its content type, its length as the server declared it, or the file name the server suggests. Successful responses should also expose their headers, looked up without regard to case as HTTP defines them, with repeated headers kept rather than dropped. Existing callers that read only the status and data must keep working unchanged.

Today `CallApi<T>` runs the request, lets the API's exception factory decide whether to throw, and then builds the result with `new ApiResponse<T>((int)response.StatusCode, (T)data)`. `ApiResponse<T>` holds nothing but `StatusCode` and `Data`. Everything else the `IRestResponse` carries is dropped at that point, including `response.Headers`. For JSON calls such as the ping, that rarely matters. For the byte download of a document version, which asks for `byte[]` and receives `response.RawBytes`, it does matter. The bytes come without any description, so the caller has to guess whether they are a PDF or a text file and has no file name to save them under.

The cause is simply that the result type has nowhere to put headers, and `CallApi` never reads them. So the fix has two parts. The result type needs a place for the headers, and `CallApi` needs to fill it from the response before returning.

For the result type, I keep the existing two-argument constructor because other code probably builds `ApiResponse<T>` directly. It chains to a new three-argument constructor that also takes an `IDictionary<string, string>` of headers. That constructor copies the headers into its own dictionary keyed with `StringComparer.OrdinalIgnoreCase`, so lookups ignore case no matter which comparer the caller's dictionary used. If two incoming names differ only in case, the copy loop lets the later one win instead of throwing, as a plain copy constructor would. A null dictionary yields an empty set. The two-argument path therefore gives an empty `Headers` rather than null, and callers can look up headers without checking for null first.

I expose the headers as `IReadOnlyDictionary<string, string>`, because nothing should change them after the call. I also add a small `GetHeader(string name)` that returns the value or null. That is the common case: asking for one header that may be absent. A null name also returns null rather than throwing from the dictionary.

I considered keeping a list of values per name instead of one string. That would mirror RestSharp's list of `Parameter` entries more closely, but it makes every lookup awkward. HTTP already defines that repeated header fields may be combined with a comma into one value, and the standard exception to that rule, Set-Cookie, is not something these API callers are likely to read. So in `CallApi` I build a case-insensitive dictionary from `response.Headers` and join repeated names with ", ". Entries with a null `Name` are skipped, and a null `Value` becomes an empty string. The loop is guarded with `?? new List<Parameter>()` in the same way the form parameters are guarded, in case a failed transport leaves the list unset.

The headers are built after the exception factory has run and after the body has been converted. The order of checks is therefore unchanged. A failing response still throws before anything is read, and the exception carries the same code, message and content as before. Only successful results gain headers. I am deliberately not extending `ApiException`, since its constructor is called from the configuration's factory and its shape is relied on there. The header comment at the top of the file and the class summary currently describe the answer as just the status and the converted body, so both need a sentence about headers to stay true.

Take a byte download where the server sends Content-Type "application/pdf" and Content-Disposition "attachment; filename=report.pdf", which RestSharp probably lists among the response headers. Today the caller gets `StatusCode` 200 and the bytes, and nothing else. With the new lines, `GetHeader("content-type")` returns "application/pdf", and `Headers["Content-Disposition"]` returns the attachment string. Now take a response with two header entries named "Warning" with values "a" and "b". `Headers["warning"]` is "a, b". `GetHeader("X-Missing")` returns null.

The existing callers keep compiling unchanged. The ping and download interfaces still return `ApiResponse<RestPingOutput>` and `ApiResponse<byte[]>`, and their `StatusCode` and `Data` are identical to today's. The data conversion, the timeout and the request building are untouched.

A test should pin down the following. A header looked up in a different case than it was sent is found. Repeated names are joined with ", " in arrival order. A missing header gives null from `GetHeader`. The two-argument constructor yields an empty, non-null `Headers`. Passing a dictionary with names differing only in case does not throw. A failing response still throws before the headers are built, with the same `ApiException` as before.

@@ -2,7 +2,7 @@
  * Runs one HTTP request for an API class. It builds a RestSharp client from the configuration,
  * adds the default headers and non-null form values, and executes the request. The response goes
  * to the caller's exception factory, which may throw, and only then is the body converted to the
- * requested type.
+ * requested type. The response headers are returned beside the status and the converted body.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Sends one request of an API class with the configuration's headers, hands the response to
-    /// the API's exception factory, and reads the answer: bytes for byte[], JSON otherwise.
+    /// the API's exception factory, and reads the answer: bytes for byte[], JSON otherwise. The
+    /// response headers come with the answer so that callers can see, for example, the content type
+    /// of downloaded bytes.
     /// </summary>
     public class ApiClient
     {
@@ -51,21 +53,55 @@
             object data = typeof(T) == typeof(byte[]) ? response.RawBytes
                         : typeof(T) == typeof(object) ? null
                         : JsonConvert.DeserializeObject<T>(response.Content);
+            // Header names are compared without regard to case, as HTTP defines them. A name that
+            // appears more than once keeps all its values, joined by a comma and a space.
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in response.Headers ?? new List<Parameter>())
+            {
+                if (header.Name == null)
+                    continue;
+                string value = header.Value?.ToString() ?? string.Empty;
+                string existing;
+                headers[header.Name] = headers.TryGetValue(header.Name, out existing) ? existing + ", " + value : value;
+            }
             // The status enum is cast to its numeric value; for example, OK becomes 200.
-            return new ApiResponse<T>((int)response.StatusCode, (T)data);
+            return new ApiResponse<T>((int)response.StatusCode, (T)data, headers);
         }
     }
 
     public class ApiResponse<T>
     {
         public ApiResponse(int statusCode, T data)
+            : this(statusCode, data, null)
+        {
+        }
+
+        /// <summary>
+        /// Headers are copied so that later lookups ignore the case of the name. When two names
+        /// differ only in case, the later one wins. A null dictionary gives an empty set.
+        /// </summary>
+        public ApiResponse(int statusCode, T data, IDictionary<string, string> headers)
         {
             StatusCode = statusCode;
             Data = data;
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in headers ?? new Dictionary<string, string>())
+                copy[header.Key] = header.Value;
+            Headers = copy;
         }
 
         public int StatusCode { get; }
         public T Data { get; }
+        public IReadOnlyDictionary<string, string> Headers { get; }
+
+        /// <summary>
+        /// Returns the value of the named header, or null when the response did not carry it.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            string value;
+            return name != null && Headers.TryGetValue(name, out value) ? value : null;
+        }
     }
 
     public class ApiException : Exception
